One crash entry can take over the whole crash log. An exception with an enormous message or stack trace is written in full, however long it is. It can push every older entry out under the 5 MB cap, and if it is larger than the cap it loses its own beginning, including the tag that marks it as a crash. Put a limit on how much text a single entry may carry. An overlong entry should keep its tag, its beginning and its end, and say how much was left out. Entries of ordinary length must come out exactly as they do today.

The cap in this class is on the file, not on what goes into it. `AppendEntry` builds `body` from the detail, the exception's `ToString()`, or both joined by a dash, and puts it straight into `entry` behind the tag, timestamp and source. Nothing there looks at the length. `MaxBytes` is 5 * 1024 * 1024, or 5,242,880 bytes, and trimming works from the newest end, so whatever was written last has first claim on all of that space.

That is fine while entries are small, and it goes wrong for a large one. Take a fatal entry whose body is 6,000,000 ASCII characters with no blank line in it. The newest 5,242,880 bytes all belong to that one entry, so every older one is gone. The only boundary in the tail is the one that ends the entry, so `firstBoundary + EntrySeparator.Length >= tail.Length` holds and the tail is kept as it is. What remains is the back part of a body with no `[FATAL]`, no timestamp and no source. The crash prompt goes by that tag, so it probably finds nothing to report about the crash that has just happened.

A body below the cap does quieter damage. With 4,000,000 bytes of history, a 3,000,000-character ASCII body takes the file to about 7,000,000 bytes, and roughly 1,750,000 bytes of older entries have to go to make room for it. Those older entries may well be the useful ones, since a body of that length is mostly repetition: the same few frames over and over, or a payload copied into a message.

I want the limit where the body is complete, just before `entry` is formatted. At that point the detail and the exception text are already joined, so one check covers fatal and update entries alike, and the tag, timestamp and source stay outside the part that can be shortened. Making `Trim` smarter about a tail without a boundary is the other place the code suggests, but by then the oversized text is already in the file and its head has already been cut off. It would also do nothing for the 3,000,000-character case.

For the limit I take 256 * 1024, or 262,144 characters, which is far more than a normal stack trace needs. A UTF-16 character takes at most three bytes in UTF-8, so the worst case is 786,432 bytes plus a short note, and several such entries fit under the cap together. Cutting only the end would be simpler, but in an exception's text the type and message come first and the outermost frames come last, and both matter. So I keep the first 196,608 characters and the last 65,536. The 6,000,000-character body then keeps its header and says that 5,737,856 characters were left out, and the 3,000,000-character one leaves the 4,000,000 bytes of history under the cap.

Two details matter at the cuts. Either one can fall inside a surrogate pair, and half a pair cannot be encoded properly, so I move the cut by one character and drop the whole pair; the reported count has to follow from the adjusted positions. The note also has to sit inline. If it had a line of its own and the kept head happened to end in a newline, the two together would form a blank line, which is what `EntrySeparator` is, and a later trim could take the middle of the entry for a boundary. Blank lines already inside a message are a separate matter, and I leave them alone.

The branch that keeps a tail without a boundary still has a purpose, because a log on disk may already hold an oversized entry. Its comment should say that this is now the remaining case. The summary on `AppendEntry` promises the stack trace, so it has to mention the limit too.

Tests should pin a body of exactly 262,144 characters passing through untouched and one a single character longer being shortened with a count of 1. A 6,000,000-character fatal entry written after a small one should leave both tags in the file. A case with an emoji across each cut should show no replacement characters.

@@ -30,11 +30,20 @@
     private static readonly string EntrySeparator = Environment.NewLine + Environment.NewLine;
     private const long MaxBytes = 5 * 1024 * 1024; // 5 MB
 
+    /// <summary>Most characters of one entry's body that are written. At three UTF-8 bytes per
+    /// character at worst, a full body stays well below <see cref="MaxBytes"/>, so one entry can
+    /// neither lose its own tag to the trim nor push out the whole history.</summary>
+    private const int MaxBodyChars = 256 * 1024;
+
+    /// <summary>The part of <see cref="MaxBodyChars"/> kept for the end of a clipped body.</summary>
+    private const int ClippedTailChars = MaxBodyChars / 4;
+
     public static string FilePath => AppSettingsService.CrashLogPath;
 
     /// <summary>
     /// Appends one entry: <c>TAG yyyy-MM-dd HH:mm:ss.fff source: detail [— Exception.ToString()]</c>.
-    /// Pass <paramref name="ex"/> for fatal paths to keep the stack trace.
+    /// Pass <paramref name="ex"/> for fatal paths to keep the stack trace. Text after the source
+    /// that is longer than <see cref="MaxBodyChars"/> keeps only its beginning and its end.
     /// </summary>
     public static void AppendEntry(string tag, string source, string detail, Exception? ex = null)
     {
@@ -44,6 +53,8 @@
             // detail with no exception becomes "(no detail)".
             string body = ex is null ? (string.IsNullOrEmpty(detail) ? "(no detail)" : detail) : ex.ToString();
             if (ex is not null && !string.IsNullOrEmpty(detail)) body = detail + " — " + body;
+            // Only the body is clipped, so the tag, time and source always survive whole.
+            body = ClipBody(body);
             string entry = $"{tag} {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {source}: {body}";
             lock (Gate)
             {
@@ -63,6 +74,26 @@
         {
             // The crash log itself must never crash the app.
         }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="body"/> as it is up to <see cref="MaxBodyChars"/> characters. A
+    /// longer one keeps its beginning (exception type and message) and its end (outermost frames),
+    /// with a note between them of how much was left out.
+    /// </summary>
+    private static string ClipBody(string body)
+    {
+        if (body.Length <= MaxBodyChars) return body;
+
+        int headEnd = MaxBodyChars - ClippedTailChars;
+        int tailStart = body.Length - ClippedTailChars;
+        // A cut inside a surrogate pair drops the whole pair; half of one cannot be encoded.
+        if (char.IsHighSurrogate(body[headEnd - 1])) headEnd--;
+        if (char.IsLowSurrogate(body[tailStart])) tailStart++;
+
+        // The note stays inline: on a line of its own it could complete a blank line, which Trim
+        // would take for the end of the entry.
+        return body[..headEnd] + $" [... {tailStart - headEnd} characters left out ...] " + body[tailStart..];
     }
 
     /// <summary>
@@ -88,7 +119,8 @@
             // to the first blank-line separator discards that partial entry.
             string tail = Encoding.UTF8.GetString(buf);
             int firstBoundary = tail.IndexOf(EntrySeparator, StringComparison.Ordinal);
-            // With no usable boundary in the tail, the tail is kept as it is.
+            // With no usable boundary in the tail, the tail is kept as it is. ClipBody keeps new
+            // entries far too short for that, so it takes an oversized entry already in the log.
             kept = firstBoundary < 0 || firstBoundary + EntrySeparator.Length >= tail.Length
                 ? tail
                 : tail[(firstBoundary + EntrySeparator.Length)..];
